Clicking the check button freezes the whole window until the requirements XML has downloaded. The download runs on the UI thread, so a slow or unreachable server leaves the form unresponsive: the marquee bar does not animate, the log button does nothing and the stop button cannot be pressed. The download should happen in the background like the checks. The form should stay responsive, and a stop pressed during the download should skip every requirement. Failed downloads and version mismatches must still show the same two-line message and leave the progress area reset as today.

Today the click handler calls `GetRequirements(SelectedSoftware)` directly and passes the result to `StartAnalysis`. `GetRequirements` sets the bar to Marquee and the loading text to the "getting requirements" string. It then calls `GetRequirementsXML`, which calls `WebClient.DownloadString`, and all of this runs on the UI thread. The existing comment says so plainly: "that download runs synchronously on the UI thread". Because the message loop is blocked for the whole download, the Marquee style never animates. Setting it only looks like feedback. The worker starts only after the list arrives, so the stop button stays disabled and could not be clicked anyway.

The form already has a BackgroundWorker with a working ReportProgress protocol, so the natural fix is to give it the download as well. `StartAnalysis` will take the `SoftwareType` instead of a list, and `RunWorkerAsync` will receive the software. `Check_Bw_DoWork` will call `GetRequirements` itself and then run the same per-requirement loop as today. I prefer this to a separate task or a second worker. A second worker would need its own completion logic and a hand-off between the two, and the button toggling in `StartAnalysis` and `RunWorkerCompleted` already models a single run from click to finish.

Once `GetRequirements` runs on the worker thread it must not touch any control. I will remove the Marquee setup from it and move that setup into `StartAnalysis`, before `RunWorkerAsync`. I will also remove the UI reset from its catch block. The wrapping stays exactly as it is: every failure, including the version error and the null-document error, is still rethrown as `new Exception(Strings.E_GetRequirements_ErrorDownloadingXML, e)`. That keeps the message text identical to what users see now.

The reset that used to live in that catch block (value 0, Blocks style, cleared log, "finished" text) is now needed in more than one place, so I will give it a small helper, `ResetProgressUI`. An exception thrown out of DoWork reaches `RunWorkerCompleted` as `e.Error`. There I check `e.Error` first: reset the progress UI, show `e.Error.Message + "\n" + e.Error.InnerException?.Message`, and return before the summary logic runs. This is the same text the click handler shows today. I use the null-conditional because the handler no longer sits directly behind `GetRequirements`. In practice the per-requirement loop swallows its own exceptions, so `e.Error` is always the wrapped download failure. The button toggling stays at the top of the handler, so after a failure the check button is enabled and stop is disabled, as it is today.

The progress bar needs the requirement count before the first result arrives, and the count is now only known on the worker. So I add a progress code: `ReportRequirementsLoaded`, a constant of -2, reported once with the list as user state. `Check_Bw_ProgressChanged` tests for that code before its general negative branch. When it sees it, it switches the bar to Continuous, sets Value to 0 and Maximum to `reqs.Count`, which is exactly what `StartAnalysis` does now. The existing "negative means loading message" branch keeps handling -1. ReportProgress posts through the form's synchronization context in order, so the -2 report is always processed before any result report. The `e.ProgressPercentage + 1` arithmetic against Maximum therefore still holds.

Cancellation gets one more check point. Right after the download, DoWork tests `CancellationPending`. If a stop was requested it returns without reporting the list. The download call itself cannot be interrupted, so a stop pressed during the download takes effect as soon as it finishes, and no requirement runs. The existing per-iteration check still handles a stop during the checks.

That early return raises a new completion case. The bar is still in Marquee style, and Maximum is whatever the previous run left. The current completion handler would set Value to that stale Maximum and print "finished" over a bar that is still animating. So `RunWorkerCompleted` checks whether the style is still Marquee and, if so, calls `ResetProgressUI` and returns. No requirement ran, so there can be no errors to summarize, because `errors` is cleared in `StartAnalysis` before the worker starts. An empty list is a different case. There the -2 report has already switched the bar to Continuous with Maximum 0, so the normal path runs, sets Value to 0 and shows no summary, as it does today.

`StartAnalysis` keeps its try/catch around `RunWorkerAsync`, and it still toggles the buttons only after the call succeeds. If starting throws, I now also call `ResetProgressUI`, so the bar is not left spinning in Marquee behind the message box. The click handler shrinks to a single `StartAnalysis(SelectedSoftware)` call, because nothing synchronous can throw the wrapped download exception there any more.

Some things do not change. Every result still flows through ReportProgress. `errors` is still touched only on the UI thread. The -1 loading reports and the index-based result reports are untouched, and `LogToFile.Write` still runs for each check that throws. `APPVersion.GetRunningVersion()` and `Requirement.GetListFromXML` now run on the worker thread. They probably do not touch controls, but that should be confirmed. Program and the tests construct `AnalysisScreen(SoftwareType)` and run it, and the constructor keeps its signature and its initial button states.

Example one: the server returns XML whose `saversion` differs from the running version. Today the window hangs for the download, then the catch resets the UI and the message box shows the wrapped text, a newline, and `E_AnalysisScreen_VersionError`. With the change the window stays live and stop is clickable during the download. The worker throws the same wrapped exception, and `RunWorkerCompleted` resets the UI and shows the same two lines. Check ends enabled and stop disabled.

Example two: three requirements, of which the second fails. Today the bar goes Marquee while frozen, then Continuous with Maximum 3. Reports with indexes 0, 1 and 2 move it to 1, 2 and 3, and the summary lists the second requirement. With the change the Marquee animates during the download. The -2 report sets Continuous and Maximum 3, and the rest of the run is identical.

A test should cover these cases. A failing download must give the same two-line message and a reset Blocks bar. A stop during the download must end with no log entries, no summary and a reset bar. An empty list must complete with Maximum 0 and no summary. And the -2 report must always be handled before the first result, so the bar value never exceeds Maximum.

@@ -1,9 +1,10 @@
 /*
- * Runs a requirements check for one selected software type. A click on the check button downloads
- * a requirements XML, accepts it only when its version matches the running application, then hands
- * the list to a BackgroundWorker that checks each requirement in turn. The worker reaches the form
- * only through ReportProgress: a negative percentage carries the loading message for the
- * requirement about to run, and a non-negative one carries the finished result and its index. The
+ * Runs a requirements check for one selected software type. A click on the check button starts a
+ * BackgroundWorker that downloads a requirements XML, accepts it only when its version matches the
+ * running application, then checks each requirement in turn, so the form stays responsive during
+ * the download. The worker reaches the form only through ReportProgress: -2 carries the downloaded
+ * list that sizes the progress bar, -1 carries the loading message for the requirement about to
+ * run, and a non-negative percentage carries the finished result and its index. The
  * form logs each result, collects failures in a shared list and shows them in one summary when the
  * worker completes.
  */
@@ -36,6 +37,12 @@
         private SoftwareType SelectedSoftware;
 
         /// <summary>
+        /// Progress code the worker reports once, with the downloaded requirement list as the
+        /// user state, before any requirement runs.
+        /// </summary>
+        private const int ReportRequirementsLoaded = -2;
+
+        /// <summary>
         /// Localized button texts replace the designer text, the log starts hidden, and nothing is
         /// checked until the check button is clicked.
         /// </summary>
@@ -59,15 +66,12 @@
             Check_BW.RunWorkerCompleted += Check_Bw_RunWorkerCompleted;
         }
 
+        /// <summary>
+        /// Runs on the worker thread, so it touches no controls; StartAnalysis prepares the
+        /// progress UI and RunWorkerCompleted resets it when this throws.
+        /// </summary>
         private List<Requirement> GetRequirements(SoftwareType software)
         {
-            // Marquee style because the requirement count is unknown until the download finishes;
-            // that download runs synchronously on the UI thread.
-            progressBarCheckProgress.Value = 0;
-            progressBarCheckProgress.Style = ProgressBarStyle.Marquee;
-            textBoxLog.Clear();
-            textBoxLoadingMessage.Text = Strings.S_AnalysisScreen_GettingRequirements;
-
             try
             {
                 var doc = GetRequirementsXML("http://support.example/Requirements/XML/Requirements.xml");
@@ -89,13 +93,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including the version error above, resets the progress UI and is
-                // rethrown wrapped, so the caller can show both the download message and the inner
-                // cause.
-                progressBarCheckProgress.Value = 0;
-                progressBarCheckProgress.Style = ProgressBarStyle.Blocks;
-                textBoxLog.Clear();
-                textBoxLoadingMessage.Text = Strings.S_AnalysisScreen_Finished;
+                // Any failure, including the version error above, is rethrown wrapped, so the
+                // completion handler can show both the download message and the inner cause.
                 throw new Exception(Strings.E_GetRequirements_ErrorDownloadingXML, e);
             }
         }
@@ -122,38 +121,65 @@
             throw new Exception(Strings.E_AnalysisScreen_GetRequirementsXML_InvalidString);
         }
 
-        private void StartAnalysis(List<Requirement> reqs)
+        /// <summary>
+        /// Returns the progress area to its idle state after a run that checked nothing.
+        /// </summary>
+        private void ResetProgressUI()
+        {
+            progressBarCheckProgress.Value = 0;
+            progressBarCheckProgress.Style = ProgressBarStyle.Blocks;
+            textBoxLog.Clear();
+            textBoxLoadingMessage.Text = Strings.S_AnalysisScreen_Finished;
+        }
+
+        private void StartAnalysis(SoftwareType software)
         {
             try
             {
+                // Marquee style because the requirement count is unknown until the worker has
+                // downloaded the list; the bar switches to Continuous when that list is reported.
                 progressBarCheckProgress.Value = 0;
-                progressBarCheckProgress.Style = ProgressBarStyle.Continuous;
-                // Maximum equals the requirement count so each finished requirement advances the
-                // bar by one; an empty list leaves it at zero and the worker completes at once.
-                progressBarCheckProgress.Maximum = reqs.Count;
+                progressBarCheckProgress.Style = ProgressBarStyle.Marquee;
                 textBoxLog.Clear();
+                textBoxLoadingMessage.Text = Strings.S_AnalysisScreen_GettingRequirements;
                 errors.Clear();
 
                 // Buttons are toggled only after RunWorkerAsync succeeds, so if starting throws
                 // they keep their idle state.
-                Check_BW.RunWorkerAsync(reqs);
+                Check_BW.RunWorkerAsync(software);
                 buttonStopCheck.Enabled = true;
                 buttonCheckAgain.Enabled = false;
             }
             catch (Exception em)
             {
+                ResetProgressUI();
                 MessageBox.Show(em.Message);
             }
         }
 
         /// <summary>
-        /// Raised after both a normal finish and a stop; the bar is set full either way, and the
+        /// Raised after a normal finish, a stop and a failed download. A failed download or a stop
+        /// before the list arrived resets the progress UI; otherwise the bar is set full and the
         /// summary appears only when some requirement failed.
         /// </summary>
         private void Check_Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             buttonCheckAgain.Enabled = true;
             buttonStopCheck.Enabled = false;
+            if (e.Error != null)
+            {
+                // GetRequirements wraps every failure it throws, so InnerException holds the
+                // underlying cause shown on the second line.
+                ResetProgressUI();
+                MessageBox.Show(e.Error.Message + "\n" + e.Error.InnerException?.Message);
+                return;
+            }
+            if (progressBarCheckProgress.Style == ProgressBarStyle.Marquee)
+            {
+                // Stopped during the download: the list was never reported and nothing ran.
+                ResetProgressUI();
+                return;
+            }
             textBoxLoadingMessage.Text = Strings.S_AnalysisScreen_Finished;
             progressBarCheckProgress.Value = progressBarCheckProgress.Maximum;
             if (errors.Count > 0)
@@ -173,9 +199,26 @@
 
         private void Check_Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Negative progress is the status report sent before a requirement runs; only its
-            // loading message is used.
-            if (e.ProgressPercentage < 0)
+            // The list report arrives once, before any requirement report, and sizes the bar.
+            if (e.ProgressPercentage == ReportRequirementsLoaded)
+            {
+                if (e.UserState is List<Requirement> reqs)
+                {
+                    progressBarCheckProgress.Style = ProgressBarStyle.Continuous;
+                    progressBarCheckProgress.Value = 0;
+                    // Maximum equals the requirement count so each finished requirement advances
+                    // the bar by one; an empty list leaves it at zero and the worker completes at
+                    // once.
+                    progressBarCheckProgress.Maximum = reqs.Count;
+                }
+                else
+                {
+                    throw new Exception(Strings.E_AnalysisScreen_InvalidProgressReport);
+                }
+            }
+            // Any other negative progress is the status report sent before a requirement runs;
+            // only its loading message is used.
+            else if (e.ProgressPercentage < 0)
             {
                 if (e.UserState is Result result)
                 {
@@ -215,8 +258,19 @@
         /// </summary>
         private void Check_Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            if ( e.Argument is List<Requirement> reqs)
-            {
+            if (e.Argument is SoftwareType software)
+            {
+                // A failed download throws out of DoWork and reaches RunWorkerCompleted as
+                // e.Error.
+                var reqs = GetRequirements(software);
+
+                // The download cannot be interrupted, so a stop requested meanwhile is honoured
+                // here and skips every requirement.
+                if (Check_BW.CancellationPending)
+                    return;
+
+                Check_BW.ReportProgress(ReportRequirementsLoaded, reqs);
+
                 foreach (var item in reqs.Select((r, i) => new {r, i}))
                 {
                     try
@@ -269,16 +323,9 @@
 
         private void ButtonCheckAgain_Click(object sender, EventArgs e)
         {
-            try
-            {
-                StartAnalysis(GetRequirements(SelectedSoftware));
-            }
-            catch (Exception em)
-            {
-                // GetRequirements wraps every failure it throws, so InnerException holds the
-                // underlying cause shown on the second line.
-                MessageBox.Show(em.Message + "\n" + em.InnerException.Message);
-            }
+            // The download and the checks both run on the worker, so the form stays responsive;
+            // download failures are shown by RunWorkerCompleted.
+            StartAnalysis(SelectedSoftware);
         }
 
         private void ButtonShowLOG_Click(object sender, EventArgs e)
